When a module API call fails, the resulting ModuleApiServiceException says only "Failed to perform task Invoke". It does not say which module API failed or which request it was. Since every module call goes through this one invoker, such errors are hard to trace. Failure messages should name the API ID and the request identifier. The return-code-only message should name the API ID too.

Invoke builds a ModuleApiRequest tagged with a fresh Guid from `_guidFactory.CreateGuid()` and sends it. A failed reply ends in one of two calls to `HostServiceExceptionHelper.ThrowHostServiceException<ModuleApiServiceException>`. Both pass the same fixed text, "Failed to perform task Invoke". The first passes the remote ExceptionBody. The second builds a local body with "Unexpected Return Code: {ReturnCode}". Neither names the API or the request. The API ID is written only to debug log lines, and the request Guid is never captured in a variable, so the code cannot mention it later. A caller that catches the exception, or anyone reading it in a log without debug output, cannot tell which module call failed. This service is the shared entry point for every module API, so that detail matters.

I will capture the Guid in a local `requestId` before building the request. The order of calls does not change, because `CreateGuid` was already called exactly once at that point. Right after the request is built, I compose one `failureMessage` from `request.Body.ApiId` and `requestId`. Both throw sites then use it. Building the string once keeps the two paths consistent and keeps the long throw statements readable. I am not changing the helper's signature or the exception type, since other host services probably use the helper too. I also keep the remote ExceptionBody exactly as received. The existing comment promises it is reported as-is, and the remote type and message are the most useful part of that failure.

For the return-code-only path, the synthesized ExceptionMessage also gets the API ID as a suffix. That body may be logged or shown apart from the outer message, so it should identify the call on its own. The comment above that block gives "Unexpected Return Code: 5" as its example, so I will update the comment to match the new text.

Examples. Take API ID 12 and a reply with no ExceptionBody and ReturnCode 5. Today the helper gets "Failed to perform task Invoke" and a body message of "Unexpected Return Code: 5". After the change it gets "Failed to perform task Invoke for API ID 12 (request <guid>)" and "Unexpected Return Code: 5 (API ID 12)". Now take a reply that carries an ExceptionBody and ReturnCode 3. Today it gets the same bare message. After the change it gets the same API- and request-specific message, with the remote body and the code 3 passed through untouched. A successful reply with no ExceptionBody and ReturnCode 0 still returns `response.Body.Response` unchanged.

The check order and the return codes passed to the helper stay the same. The null-data path still throws InvalidOperationException before anything is sent, so no message is composed for it. A test should mock IGuidFactory to return a known Guid and ISystemInterfaceManager to return each failure shape. It should then assert that the thrown exception's message contains the API ID and that Guid. In the return-code case, it should also assert that the body message ends with the API ID suffix.

@@ -35,10 +35,14 @@
         {
             // When data is null, data?.ApiId is null and reading .Value throws
             // InvalidOperationException before anything is sent.
-            ModuleApiRequest request = new ModuleApiRequest(_guidFactory.CreateGuid())
+            var requestId = _guidFactory.CreateGuid();
+            ModuleApiRequest request = new ModuleApiRequest(requestId)
             {
                 Body = new RequestBody { ApiId = (data?.ApiId).Value , Message = data.GetData() }
             };
+            // Both failure paths below name the API and the request, so a thrown exception can be
+            // traced back to the call that produced it.
+            string failureMessage = $"Failed to perform task Invoke for API ID {request.Body.ApiId} (request {requestId})";
 
             _hostLogger.Debug("Sending {@Request} with {@Metadata}", request.GetType(), request.Metadata);
             _hostLogger.Debug("-- Request - API ID: {ApiId}", request.Body.ApiId);
@@ -54,16 +58,24 @@
             {
                 _hostLogger.Debug("{@Response} contained exception {@ExceptionBody} and code {@Code}", response.GetType(), response.Body.ExceptionBody, response.Body.ReturnCode);
                 HostServiceExceptionHelper.ThrowHostServiceException<ModuleApiServiceException>(
-                    "Failed to perform task Invoke",
+                    failureMessage,
                     response.Body.ExceptionBody,
                     response.Body.ReturnCode);
             }
             // This path covers a failure reported only through a non-zero code. An ExceptionBody
-            // is built here, so a ReturnCode of 5 becomes the message "Unexpected Return Code: 5".
+            // is built here, so a ReturnCode of 5 for API ID 12 becomes the message
+            // "Unexpected Return Code: 5 (API ID 12)".
             if (response.Body.ReturnCode != 0)
             {
                 _hostLogger.Debug("{@Response} contained error code {@Code}", response.GetType(), response.Body.ReturnCode);
-                HostServiceExceptionHelper.ThrowHostServiceException<ModuleApiServiceException>("Failed to perform task Invoke",new ExceptionBody() {ExceptionType = "Exception", ExceptionMessage = $"Unexpected Return Code: {response.Body.ReturnCode}" },response.Body.ReturnCode);
+                HostServiceExceptionHelper.ThrowHostServiceException<ModuleApiServiceException>(
+                    failureMessage,
+                    new ExceptionBody()
+                    {
+                        ExceptionType = "Exception",
+                        ExceptionMessage = $"Unexpected Return Code: {response.Body.ReturnCode} (API ID {request.Body.ApiId})"
+                    },
+                    response.Body.ReturnCode);
             }
 
             return response.Body.Response;
